A setting placed under HKEY_USERS\.Default is honoured when the add-in runs in a 32-bit process, but ignored in a 64-bit one. The 64-bit lookup stops after the machine and current-user keys and returns the built-in default, so the same machine behaves differently depending on which bitness of Office is installed. A 64-bit process should also fall back to HKEY_USERS\.Default, for settings that allow a user override, after everything it searches today and from both registry locations it already tries elsewhere. Existing precedence, 32-bit results and machine-only settings must stay as they are.

The two lookups disagree about where a setting may live. readSetting32 ends with a probe of HKEY_USERS\.Default, and its summary lists that hive as the last stop before the default value. readSetting64 goes through HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER and then gives up, with a closing comment that says outright it is not falling back to HKU. Nothing there explains why the bitness of the process should decide whether an administrator's fallback value counts.

The effect is silent. The 64-bit lookup returns defaultValue as if nothing had been configured, so nobody can tell a value that is absent from one that sits where only the other bitness looks. An administrator who moves a machine from 32-bit to 64-bit Office keeps the registry exactly as it was and loses the setting.

A concrete case: a setting is read with a default of 0 and with user override allowed, and the number 4 is stored under the plain Software branch of HKEY_USERS\.Default and nowhere else. In a 32-bit process the answer is 4. In a 64-bit process the two machine probes give null, the two user probes give null, and the answer is 0. With the new lookup the 64-bit process makes two more probes, finds 4 at the second of them and returns 4.

This reaches behaviour that matters when somebody is investigating a problem. The client trace sources pick their level by switching on SdxUserSettings.LoggingLevel, which is probably read with user override allowed. A level set for the default user would then turn tracing on in 32-bit Office and do nothing at all in 64-bit Office, which is the worst moment to meet a difference like this.

I extend the 64-bit side and leave the 32-bit results alone. Dropping the .Default probe from readSetting32 would also make the two agree, but it would take a working fallback away from existing installations, and the summary already documents it as intended. The 32-bit order is therefore the reference, and the other method has to catch up with it.

The smallest way to do that is to paste two more Registry.GetValue calls at the end of readSetting64, each with its own constant and null check. The method already carries four near-identical probes and four path constants, and six would make the order harder to read than it is now. Each hive is searched the same way, WOW6432Node first and the plain Software branch second, so that pair deserves a helper of its own. I call it readHive64 and give it the hive, the value name and the base key.

With that in place readSetting64 reads as the policy it implements: the machine, then the check of allowUserOverride, then the current user, then the default user, then defaultValue. The helper joins its two probes with the null-coalescing operator. That matches the present checks, because each of them only asks whether the value is null. A stored 0 or an empty string is not null and still ends the search where it is found.

I keep Registry.GetValue instead of opening keys by hand as readSetting32 does. It takes a full path that starts with the hive name, so HKEY_USERS\.Default works as a prefix in just the way HKEY_LOCAL_MACHINE does, and it returns null both for a missing key and, with a null default, for a missing value. The four existing probes end up with the same paths, in the same order, through the same call. The only new behaviour is what happens once all four of them have come back empty.

Folding both methods into a single one is tempting, but I hold back. A 32-bit process is subject to registry redirection and uses only the plain path, while a 64-bit process has to name the WOW6432Node branch itself. A shared method would need a switch for that difference, and it would put the 32-bit path at risk for no gain in what users see. Sharing the name of the default-user subkey is enough to keep the two pointed at the same place, so that becomes a constant both of them use.

Precedence is the part I want to be strict about. If HKEY_CURRENT_USER holds 2 and HKEY_USERS\.Default holds 4, a 64-bit process returns 2 today and returns 2 afterwards, because the default user is asked only after the current user has nothing. If the machine holds 1 as well, the answer is 1 in both cases. And when allowUserOverride is false the method still returns defaultValue before it looks at any user hive, so a machine-only setting cannot pick up a value from .Default.

There is one way the wider search can cost something. A setting found nowhere now takes six probes in a 64-bit process instead of four, and Registry.GetValue throws a SecurityException if the caller may not read a key. Settings are cached per name for the life of the process, so the extra reads are negligible. As for access, ordinary users can normally read .Default, and the 32-bit path already opens it without a guard. I do not swallow the exception on one side only, since that would create a new difference between the two.

Some installations may hold a forgotten value under .Default that 64-bit Office has ignored until now. It will start to take effect there. That is the point of the work, but it is a visible change and belongs in the release notes, together with the remark that any value set for the current user or the machine still comes first.

A few comments have to move along with the code. The closing remark about not falling back to HKU becomes false and goes. The question about whether HKEY_CURRENT_USER is allowed now guards two hives, so it should speak of user values in general. The summary of readSetting32 ties only HKCU to the override flag, although the .Default probe hangs on it too, so I word that more precisely. The class summary is a good place to state the search order once for both kinds of process.

Tests should run in a 64-bit process and use a fresh value name for each case, because the static cache would otherwise hand back an earlier answer. They should pin down that a value only under .Default is returned from either branch, that WOW6432Node wins when both branches have it, that a current-user value beats it, that a stored 0 for the current user is not skipped, and that with allowUserOverride false the default comes back. Writing to HKEY_USERS\.Default needs elevation, so these probably belong with the integration tests. The same cases on the plain branch in a 32-bit process would show that the two bitnesses now agree.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Settings are read from the registry once per name and then served from a static cache for
     /// the process lifetime.
+    /// A machine value comes first. For settings that allow a user override, the value of the
+    /// current user comes next and the one under HKEY_USERS\.Default last. 32-bit and 64-bit
+    /// processes search these hives in the same order.
     /// </summary>
     internal static class SdxUserSettings
     {
@@ -23,6 +26,11 @@
         public static TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(180);
 
         private static Dictionary<string, object> _cachedEntries = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The subkey of HKEY_USERS that is searched last, for settings that allow a user override.
+        /// </summary>
+        private const string DefaultUserKey = ".Default";
 
         /// <summary>
         /// Clamps to the inclusive range; with 1..50, 0 becomes 1 and 99 becomes 50.
@@ -91,8 +99,8 @@
         }
 
         /// <summary>
-        /// Lookup order is HKLM, then HKCU only if user override is allowed, then
-        /// HKEY_USERS\.Default, then the default value.
+        /// Lookup order is HKLM, then, only if user override is allowed, HKCU and
+        /// HKEY_USERS\.Default, then the default value. readSetting64 keeps the same order.
         /// </summary>
         private static object readSetting32(
             string name,
@@ -135,7 +143,7 @@
             }
 
             // finally fall back to HKEY_USERS\.Default
-            using (RegistryKey localMachineUsersKey = Microsoft.Win32.Registry.Users.OpenSubKey(Path.Combine(".Default", "Software\\" + baseKey)))
+            using (RegistryKey localMachineUsersKey = Microsoft.Win32.Registry.Users.OpenSubKey(Path.Combine(DefaultUserKey, "Software\\" + baseKey)))
             {
                 if (localMachineUsersKey != null)
                 {
@@ -150,55 +158,61 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Looks a value up in one hive on behalf of a 64-bit process.
+        /// </summary>
+        /// <param name="hive">Full name of the hive, or of the key in it that holds Software</param>
+        /// <param name="name">Name of the registry setting</param>
+        /// <param name="baseKey">Registry base key below Software</param>
+        /// <returns>The value, or null if the hive does not have it</returns>
+        private static object readHive64(string hive, string name, string baseKey)
+        {
+            // Both the WOW6432Node and plain paths are tried so a value written by either 32-bit
+            // or 64-bit tooling is found.
+            return Microsoft.Win32.Registry.GetValue(hive + @"\Software\WOW6432Node\" + baseKey, name, null)
+                   ?? Microsoft.Win32.Registry.GetValue(hive + @"\Software\" + baseKey, name, null);
+        }
+
+        /// <summary>
+        /// Lookup order is the one of readSetting32: HKLM, then, only if user override is allowed,
+        /// HKCU and HKEY_USERS\.Default, then the default value. Each hive is searched under
+        /// WOW6432Node before the plain path.
+        /// </summary>
         private static object readSetting64(
             string name,
             object defaultValue,
             bool allowUserOverride,
             string baseKey = SettingsKeyNames.BaseKey)
         {
-            // Both the WOW6432Node and plain paths are tried so a value written by either 32-bit
-            // or 64-bit tooling is found.
-            const string native64BitBaseKey = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node";
-            const string native32BitBaseKey = @"HKEY_LOCAL_MACHINE\Software";
-
-            // check HKEY_LOCAL_MACHINE first
-            object value = Microsoft.Win32.Registry.GetValue(native64BitBaseKey + @"\" + baseKey, name, null);
-            if (value != null)
-            {
-                return value;
-            }
-
             // Machine values are checked before user values, so an HKLM setting cannot be
             // overridden per user.
-            value = Microsoft.Win32.Registry.GetValue(native32BitBaseKey + @"\" + baseKey, name, null);
+            object value = readHive64("HKEY_LOCAL_MACHINE", name, baseKey);
             if (value != null)
             {
                 return value;
             }
 
-            // is HKEY_CURRENT_USER allowed as a fall back?
+            // are user values allowed as a fall back?
             if (!allowUserOverride)
             {
                 return defaultValue;
             }
 
-            const string hkcu64BitBaseKey = @"HKEY_CURRENT_USER\Software\WOW6432Node";
-            const string hkcu32BitBaseKey = @"HKEY_CURRENT_USER\Software";
-
-            // check HKEY_CURRENT_USER
-            value = Microsoft.Win32.Registry.GetValue(hkcu64BitBaseKey + @"\" + baseKey, name, null);
+            // next check HKEY_CURRENT_USER
+            value = readHive64("HKEY_CURRENT_USER", name, baseKey);
             if (value != null)
             {
                 return value;
             }
 
-            value = Microsoft.Win32.Registry.GetValue(hkcu32BitBaseKey + @"\" + baseKey, name, null);
+            // then fall back to HKEY_USERS\.Default, as a 32-bit process does
+            value = readHive64(@"HKEY_USERS\" + DefaultUserKey, name, baseKey);
             if (value != null)
             {
                 return value;
             }
 
-            // not found in HKCU or HKLM and not falling back to HKU so return default value
+            // not found in any hive so return default value
             return defaultValue;
         }
 
